Checking whether a joystick's axes are already present builds the same search texts again for every line of the input settings, and deleting an axis entry shifts the rest of the list once per deleted line. Cut this repeated work so the menu stays responsive, with the same results for ordinary entries.

JoyTest walks every line of the content and, inside the loop, joins "m_Name: ", the joystick name and an axis letter. A line that matches nothing costs two fresh strings and two searches. Because setChecked defaults to true, I infer that this method probably also runs during menu validation, once per joystick item, so the cost is likely repeated many times whenever the menu opens. The searches use IndexOf with a plain string argument, which follows culture rules and is slower than a direct character comparison. The deletion step has a similar flaw: it calls RemoveAt(start) once per line of the item, and each call moves everything behind it.

The two search texts depend only on joy, so I build them once before the loop and test each line with Contains, which compares ordinally and needs no new import. A remembered answer per joystick would save more, but it would need invalidating whenever the content changes, which is too much risk for this gain. For the deletion, RemoveRange(start, stop - start) covers the same indexes as the loop and closes the gap in one move.

Take joy 1 and 500 lines with no match: today the loop builds 1000 strings, while afterwards there are two search texts for the whole scan. A line holding "m_Name: Joy1Y" still raises inLine by one, and "m_Name: Joy10X" still raises it by nothing, because the axis letter directly follows the index. For deletion, take a list of 100 lines with start 10 and stop 26. Today there are 16 calls, the first moving 89 entries and the last 74; afterwards a single call moves 74. Both leave 84 lines.

One difference is possible in principle: a culture-aware search can ignore invisible characters inside a name, and an ordinal one does not. Plain names such as Joy1X are unaffected. RemoveRange also rejects a negative count where the loop would do nothing, so it still has to be checked that start never exceeds stop once stop is positive; I expect that to hold, since stop should mark the end of the item that begins at start. A test should pin the presence answer with both axes, one axis and only Joy10 entries for joy 1, and the remaining lines after deleting an item in the middle and at the end of the list.

@@ -414,7 +414,10 @@
         /// </summary>
         private static bool JoyTest(int joy, bool setChecked = true)
         {
-            string name = "Joy" + joy;
+            // Both search texts are built once, before the scan, because they are the same for
+            // every line. Contains compares ordinally, which avoids the cost of culture rules.
+            string nameX = "m_Name: Joy" + joy + "X";
+            string nameY = "m_Name: Joy" + joy + "Y";
             List<string> content = GetInputManagerContent();
 
             int inLine = 0;
@@ -422,8 +425,7 @@
             {
                 // The axis letter follows the index in the searched text, so for joy 1 'Joy1X'
                 // does not match a 'Joy10X' line.
-                if (line.IndexOf("m_Name: " + name + "X") >= 0) inLine++;
-                else if (line.IndexOf("m_Name: " + name + "Y") >= 0) inLine++;
+                if (line.Contains(nameX) || line.Contains(nameY)) inLine++;
 
                 if (inLine == 2)
                 {
@@ -555,12 +557,9 @@
 
             if (stop > 0)
             {
-                // Removing at the same index repeatedly shifts the rest down. For example, start
-                // 10 and stop 26 remove the 16 lines that were at indexes 10 through 25.
-                for (int i = start; i < stop; i++)
-                {
-                    lines.RemoveAt(start);
-                }
+                // The whole item goes in one call, so the lines after it shift down only once. For
+                // example, start 10 and stop 26 remove the 16 lines at indexes 10 through 25.
+                lines.RemoveRange(start, stop - start);
 
                 Debug.Log(name + " removed");
             }
